The account parsing class is written in a long-hand style that hides how simple it is. Both classes set their starting values in constructors, one field at a time. Each parsed account is built by creating an empty object and then assigning its fields one by one. A two-branch if/else decides a single assignment. The selected-id getter threads a mutable local through a conditional block.

I want the class rewritten in plain, current C# so its intent is readable at a glance. Every observable behaviour must stay exactly as it is, including the exceptions thrown for malformed entries.

The class does three small jobs. It splits a semicolon-separated string into colon-separated entries and turns each entry into an `Account`. It selects the sole account when exactly one is known. It hands that selection out once. The logic is fine. The way it is spelled out makes a short file read as longer and more stateful than it is.

Start with `Account`. It declares three public string fields without values. It then has an explicit parameterless constructor whose only work is to set each of them to "". A field initializer says the same thing where the field is declared. Once the fields carry their defaults, the constructor has no purpose. Removing it still leaves the implicit public parameterless constructor. So `new Account()` and object-initializer forms such as `new Account { ctxAccountId = "id1" }` keep working, and the untouched fields still come out as "". Test code and a payload type elsewhere build accounts exactly that way, so this compatibility matters.

I could turn the fields into auto-properties while I am there, but I am deliberately not doing that. The `accounts` list ends up inside a callback payload that is probably serialized. Switching members from fields to properties can change how some serializers see the type. Keeping them as fields, with the same names, means nothing outside this file notices.

`AccountInfo` has the same pattern. Its constructor allocates the list and explicitly sets `selectedAccount` to null, which is already the default for a reference field. I move the allocation onto the field and drop the constructor. I also mark the list `readonly`. The comment on `GetDiscoveredAccountList` says callers hold the live list and that `ClearAccountInfo` empties what they already hold. That promise only holds because the field is never reassigned. `readonly` states that in the declaration instead of leaving it as an unspoken rule. The implicit constructor keeps `new AccountInfo()` working for the controller and the tests.

In `HandleAccountInfo`, the if/else exists only to pick one of two values for one field. A conditional expression assigning `selectedAccount` from `discoveredAccounts.Count == 1` says exactly that in one line. The condition is copied unchanged: exactly one, not at least one. So two accounts, or none, still clear the selection, as the doc comment above the method describes.

The parsing loop is where the long-hand style costs the most. It does five things: it news up an empty `Account`, assigns three fields in separate statements, and then adds the object. An object initializer passed straight to `discoveredAccounts.Add` shows the mapping from `parts[0]`, `parts[1]` and `parts[2]` to `ctxAccountId`, `storeName` and `description` as one unit. I also make three related simplifications. The inner split uses the params overload `li.Split(':')` instead of building a char array by hand. The outer split uses `new[] { ';' }`. `StringSplitOptions` is referenced through a new `using System;` rather than a fully qualified name. The outer call still needs the array form, because the separator has to be paired with the options argument. That overload exists on every framework version, whereas a single-char-plus-options overload might not.

The subtle point is exception behaviour, which the tests pin down. An object initializer first runs the constructor and then evaluates and assigns the members in source order. For "id3", the entry splits into a single part. Today `parts[1]` throws `IndexOutOfRangeException` while assigning `storeName`, before `Add` runs, so nothing is appended. Under the new code, `parts[1]` is evaluated inside the initializer, it throws the same exception, and `Add` is never reached. The half-built account is simply discarded. "a:b" fails the same way on `parts[2]` in both versions. An entry with four or more parts still ignores the extras. A null `param` still fails at the first `Split`, just as now.

Here are worked examples. "id1:Store One:First store;" splits into one non-empty entry, because the trailing empty piece is removed. It becomes an account with id "id1", store "Store One" and description "First store". The count is 1, so it is selected, both before and after the rewrite. A following call with "id2:Store Two:Second store" appends a second account. The count becomes 2, and the conditional yields null exactly as the else branch did.

`GetSelectedAccountId` currently starts with `System.String.Empty`, overwrites it inside an if, clears the selection there and returns the local at the end. A guard clause that returns `string.Empty` when nothing is selected reads more directly. The main path then captures the id, clears `selectedAccount` and returns the captured value. Ordering matters here. The id has to be read before the field is nulled, which is why the local survives in the main path. The first call after a single-account parse returns "id1" and the second returns "", matching the current one-shot behaviour.

Nothing else in the file needs adjusting. The comments on `HandleAccountInfo`, `ParseAccountInfo`, `GetSelectedAccountId` and `GetDiscoveredAccountList` describe behaviour that does not change, so they stay accurate. `ClearAccountInfo` already uses the list in place, so the new `readonly` does not affect it.

The existing tests already pin down most of the contract. They cover the single-entry selection, the one-shot getter, accumulation across calls, clearing, and the `IndexOutOfRangeException` for "id3". I would add one case with only two parts, such as "a:b", to show it throws and leaves the list count unchanged. I would also add a check that a freshly constructed `Account` has "" in all three fields. That would catch any future slip in the field initializers.

@@ -2,34 +2,22 @@
  * Parses a semicolon-separated list of colon-separated account entries into a list of accounts.
  * When exactly one account is present it becomes the selection, and it is handed out once.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AccountConfig
 {
     public class Account
     {
-        public string storeName;
-        public string description;
-        public string ctxAccountId;
-
-        public Account()
-        {
-            ctxAccountId = "";
-            storeName = "";
-            description = "";
-        }
+        public string storeName = "";
+        public string description = "";
+        public string ctxAccountId = "";
     }
 
     public class AccountInfo
     {
-        private List<Account> discoveredAccounts;
+        private readonly List<Account> discoveredAccounts = new List<Account>();
         private Account selectedAccount;
-
-        public AccountInfo()
-        {
-            discoveredAccounts = new List<Account>();
-            selectedAccount = null;
-        }
 
         /// <summary>
         /// Example: "id1:Store A:desc;" parses to one account, so it is selected. Two entries, or
@@ -39,14 +27,7 @@
         public void HandleAccountInfo(string param)
         {
             ParseAccountInfo(param);
-            if (discoveredAccounts.Count == 1)
-            {
-                selectedAccount = discoveredAccounts[0];
-            }
-            else
-            {
-                selectedAccount = null;
-            }
+            selectedAccount = discoveredAccounts.Count == 1 ? discoveredAccounts[0] : null;
         }
 
         /// <summary>
@@ -56,16 +37,16 @@
         /// </summary>
         private void ParseAccountInfo(string param)
         {
-            string[] list = param.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+            string[] list = param.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string li in list)
             {
-                var parts = li.Split(new char[] { ':' });
-                var acc = new Account();
-
-                acc.ctxAccountId = parts[0];
-                acc.storeName = parts[1];
-                acc.description = parts[2];
-                discoveredAccounts.Add(acc);
+                string[] parts = li.Split(':');
+                discoveredAccounts.Add(new Account
+                {
+                    ctxAccountId = parts[0],
+                    storeName = parts[1],
+                    description = parts[2]
+                });
             }
         }
 
@@ -75,12 +56,13 @@
         /// </summary>
         public string GetSelectedAccountId()
         {
-            string selectedid = System.String.Empty;
-            if (selectedAccount != null)
+            if (selectedAccount == null)
             {
-                selectedid = selectedAccount.ctxAccountId;
-                selectedAccount = null;
+                return string.Empty;
             }
+
+            string selectedid = selectedAccount.ctxAccountId;
+            selectedAccount = null;
             return selectedid;
         }
 
